When the view is wider or taller than the guild map, the map camera leaves the map shoved against one edge of the screen, and which edge depends on the point the move aimed at. On any axis where the whole map fits in the view, the map should sit in the middle, both after a scripted move and while dragging, and dragging along the other axis should keep its glide. When the map's widgets have been cleared, a scripted move should go exactly where it was asked. The comments should describe this and sit above the right methods.

MoveHorizontal compares the camera rectangle with the widget bounds separately on x and z. On each axis it first checks whether the view sticks out past the min side and shifts by that amount; only otherwise does it look at the max side. That is a sound rule while the view is smaller than the map, because a view of that size can only stick out on one side. It stops being sound once the view is the larger of the two, since no shift can then bring it inside.

The summary says that in this case the min side wins, but that is only half true. Take a map that spans x from 0 to 10 and a view 16 wide. A move aimed at x = 5 gives a view from -3 to 13, the min test fires, and the target becomes 8: the view runs from 0 to 16, with the map on the left and 6 units of emptiness on the right.

Aim the same move at x = 9 and the view runs from 1 to 17. The min test does not fire, the max test does, and the target drops by 7 to 2. Now the view runs from -6 to 10 and the map sits against the right side. So two moves over the same map at the same zoom leave it against opposite edges, purely because of where they aimed.

The sensible resting place when everything fits is the middle, independent of the target. Under the new rule both of those moves end at x = 5, with the view from -3 to 13 and 3 units of space on each side. I prefer this to making the min side win consistently, which would be predictable but still lopsided, and to capping the orthographic size, because callers choose that size deliberately: the replay passes 1f, for example, and it should keep getting it.

I put the per-axis decision in CalculateAxisShift, which takes the two ends of the view and of the location and returns a signed shift. The x and z branches are the same arithmetic written twice today, and a third case in both copies would invite them to drift apart. For a view narrower than the map the returned values are the ones the present branches apply: location min minus camera min, location max minus camera max, or zero. The existing moves over a large map therefore land where they do now.

The comparison that selects centring includes equality. If the view and the map are both 10 wide, aligning the min sides, aligning the max sides and aligning the centres all give the same position, so nothing jumps as the size passes through that point. Each axis decides for itself, which matters because the view's x extent is its height times the aspect, so a map can easily fit across the screen while still overflowing it vertically.

The other gap is the cleared map. The comment on ClearWidgets promises that the camera is held by no bounds afterwards, yet MoveHorizontal clamps against whatever CalculateListWidgetsBounds returns, with no special case. If an empty list yields a zero-size box at the origin, which is probably so, a move to x = 40 with a 16 wide view spans 32 to 48, exceeds the max side by 48, and ends at -8. With centring alone it would end at 0, which is no better.

So HasExtent asks whether the bounds have any positive size on x or z, and without it the target is left alone: the move to 40 goes to 40. I test the box rather than the list because the box is what the clamp works with, and the test also rejects an inverted box from an empty min/max scan. What the base class really returns for an empty list still has to be checked. I accept either axis rather than requiring both, so that a location that is flat in one direction still holds the view in the other.

Dragging needs the same rule, otherwise a map centred by a move would slide off as soon as a finger touches it. OnDrag currently relies on CalculateConstrainOffset, subtracts the result from the position and clears all the momentum. GvGSymbol forwards its drags to the same method, so a drag that begins on a symbol follows the same path. I keep that correction for axes where the map is larger than the view, since it is the established feel there, and take over only the axes the view covers.

The order matters. If the offset on a covered axis stayed in constrain_offset, a sideways wobble could pass the threshold on every drag event and wipe the momentum of the other axis too. I zero that component before the threshold test, then set the position on the covered axis to the centre of the bounds and clear only the matching momentum component. For the 0 to 10 map, a drag that carries the camera from x = 5 to 6 ends at 5 with no x momentum, while the z glide survives unless z itself needs correcting. This takes screen x as world x and screen y as world z, the same mapping the camera rectangle uses, and it assumes a camera looking straight down; a tilted one would need an offset, so that is worth confirming in the scene.

The comments have to follow. The line about the min side winning becomes false and is replaced. Two summary blocks are also stacked above ClearWidgets, and the first one, about the three sizes, plainly belongs to SetSize, which takes them. Since the no-bounds promise is now something MoveHorizontal acts on, I want it to read cleanly, so the sizes text moves to its own method. Signatures stay as they are, so no caller needs to change.

A test should pin the two aimed moves at 5 and 9 to the same centred result, a narrower view to its present clamped position on each side, and an equal-size view to the shared centre. It should also check a move after ClearWidgets, and a drag where x is covered and z is not, asserting that x returns to the centre while the z momentum remains. The last case is the one most easily broken by reordering the lines in OnDrag.

@@ -15,9 +15,6 @@
 	}
 
 	/// <summary>
-	/// The three sizes come from the x, y and z scale of the camera_init_position marker.
-	/// </summary>
-	/// <summary>
 	/// Forgets the map's widgets (the map is being replaced), so the camera is held by no bounds.
 	/// </summary>
 	public void ClearWidgets(){
@@ -25,6 +22,9 @@
 		CalculateWidgets();
 	}
 
+	/// <summary>
+	/// The three sizes come from the x, y and z scale of the camera_init_position marker.
+	/// </summary>
 	public void SetSize( float max_size, float min_size, float init_size ){
 		m_max_camera_size	= max_size;
 		m_min_camera_size	= min_size;
@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Shifts the target so the camera view stays inside the widget bounds on x and z; if the view
-	/// is wider than the bounds, the min side wins.
+	/// Shifts the target so the camera view stays inside the widget bounds on x and z. On an axis
+	/// where the view covers the whole bounds, the bounds are centred in it; without bounds the
+	/// target is not shifted.
 	/// </summary>
 	public void MoveHorizontal( Vector3 target_position, float orthographic_size, float move_sec ){
 		Vector3 	target			= target_position;
@@ -51,19 +52,35 @@
 		Bounds		camera_bounds	= CalculateCameraBounds( target, orthographic_size );
 		Bounds		location_bounds	= CalculateListWidgetsBounds( m_widgets );
 
-		if( camera_bounds.min.x < location_bounds.min.x ){
-			target.x				+= (location_bounds.min.x - camera_bounds.min.x);
-		}else if( location_bounds.max.x < camera_bounds.max.x ){
-			target.x				-= (camera_bounds.max.x - location_bounds.max.x);;
-		}
-
-		if( camera_bounds.min.z < location_bounds.min.z ){
-			target.z				+= (location_bounds.min.z - camera_bounds.min.z );
-		}else if( location_bounds.max.z < camera_bounds.max.z ){
-			target.z				-= (camera_bounds.max.z - location_bounds.max.z );
+		if( HasExtent( location_bounds ) ){
+			target.x				+= CalculateAxisShift( camera_bounds.min.x, camera_bounds.max.x,
+				location_bounds.min.x, location_bounds.max.x );
+			target.z				+= CalculateAxisShift( camera_bounds.min.z, camera_bounds.max.z,
+				location_bounds.min.z, location_bounds.max.z );
 		}
 
 		this.MoveHorizontal( target, this.transform.rotation, orthographic_size, move_sec, UITweener.Method.EaseOut );
+	}
+
+	/// <summary>
+	/// False when the bounds are empty on x and z, so there is nothing to hold the view by.
+	/// </summary>
+	bool HasExtent( Bounds bounds ){
+		return bounds.size.x > 0 || bounds.size.z > 0;
+	}
+
+	/// <summary>
+	/// Shift that holds the view on one axis: centred on the location if the view covers it,
+	/// otherwise just far enough to stay inside it.
+	/// </summary>
+	float CalculateAxisShift( float camera_min, float camera_max, float location_min, float location_max ){
+		if( camera_max - camera_min >= location_max - location_min ){
+			return (location_min + location_max - camera_min - camera_max) * 0.5f;
+		}
+		if( camera_min < location_min ){
+			return location_min - camera_min;
+		}
+		return Mathf.Min( 0f, location_max - camera_max );
 	}
 
 	public Vector3 GetWorldPostion( UIAnchor.Side side ){
@@ -93,10 +110,22 @@
 			new Vector3( camera_height * camera_x_over_y, 0, camera_height ) );
 	}
 
+	/// <summary>
+	/// Drags the camera, but keeps the map centred on an axis where the view covers all of it.
+	/// </summary>
 	public override void OnDrag ( Vector2 delta ) {
 		base.OnDrag( delta );
 
 		Vector3 constrain_offset	= this.CalculateConstrainOffset();
+		Bounds	camera_bounds		= CalculateCameraBounds( m_transform.position, m_camera.orthographicSize );
+		Bounds	location_bounds		= CalculateListWidgetsBounds( m_widgets );
+		bool	is_held				= HasExtent( location_bounds );
+		bool	covers_x			= is_held && camera_bounds.size.x >= location_bounds.size.x;
+		bool	covers_z			= is_held && camera_bounds.size.z >= location_bounds.size.z;
+
+		// A covered axis is centred below; it must not stop the momentum of the other one.
+		if( covers_x ) constrain_offset.x = 0;
+		if( covers_z ) constrain_offset.z = 0;
 		
 		// Small threshold avoids correcting drift from float noise and keeps momentum alive.
 		if ( constrain_offset.sqrMagnitude > 0.00001f ) {
@@ -104,5 +133,17 @@
 			m_momentum				= Vector2.zero;
 		}
 
+		// Screen x and y correspond to world x and z.
+		Vector3 position			= m_transform.position;
+		if( covers_x ){
+			position.x				= location_bounds.center.x;
+			m_momentum.x			= 0;
+		}
+		if( covers_z ){
+			position.z				= location_bounds.center.z;
+			m_momentum.y			= 0;
+		}
+		m_transform.position		= position;
+
 	}
 }
